An array member whose index range is only shifted, such as 0 to 9 becoming 1 to 10, is always reported as an unsupported change, although it has the same number of elements in the same order. Whoever creates the evaluator should be able to choose that such a shift does not prevent keeping the values. Without that choice, results must stay as they are today.

EvaluateDimensions first requires both arrays to have the same number of dimensions. It then walks the dimensions in pairs and returns UnsupportedChange as soon as either LowerBound or Count differs. The two properties sit in one condition, so a renumbered array is treated exactly like a resized one. For keeping values they mean different things: a different Count changes how many elements there are, while a different LowerBound with equal counts changes only the index by which each element is addressed. KeepValueEvaluator has no setting that lets its creator distinguish the two cases.

I want this to be a choice, because code that addresses elements by index reads a different element after the shift. A project that relies on index meaning is right to reject the change, so the strict comparison has to remain the default. The program creates the evaluator with new KeepValueEvaluator() and holds it in a field typed as IKeepValueEvaluator. I therefore keep a parameterless constructor that passes false, and add a second constructor that takes the flag. Setting it at construction fits better than an extra argument on the evaluation methods, which would probably mean changing the interface as well. A readonly field also means that one evaluator applies the same rule to every member.

EvaluateDimensions has to read that field, so it can no longer be static, and neither can EvaluateDataType, which calls it. Both are private, so this affects nobody outside the class. Inside the loop I split the condition: Count is always compared, and LowerBound is compared only when the flag is off. The comment above the length check says that a lower bound difference fails, which becomes true only for the default, so it needs rewording.

Take online (LowerBound 0, Count 10) against offline (LowerBound 1, Count 10). Today the dimension check returns UnsupportedChange. With the parameterless constructor it still does, and with the flag set to true it returns NoChange. Now take online (LowerBound 0, Count 10) against offline (LowerBound 1, Count 11). That is UnsupportedChange today and stays so in both modes, because the counts differ. Two dimensions with counts 2 and 5 against 5 and 2 also fail in both modes, since the pairs are compared in order and the total number of elements is never considered.

The flag relaxes only the dimension check; every other comparison keeps its say. If a check that runs before it already reacts to the array bounds, for example through a checksum, the shifted array would still be rejected there, and that still has to be checked with real members. Tests should pin down the shifted array under both constructors, a changed Count and a different number of dimensions with the flag on, and a two-dimensional array where only the second lower bound moves.

@@ -14,6 +14,20 @@
 {
 	internal class KeepValueEvaluator : IKeepValueEvaluator
 	{
+		private readonly bool m_IgnoreArrayLowerBounds;
+
+		public KeepValueEvaluator()
+			: this(false)
+		{
+		}
+
+		// With ignoreArrayLowerBounds set, an array whose index range is only shifted can keep its
+		// values: the elements stay the same in number and order, only their indices change.
+		public KeepValueEvaluator(bool ignoreArrayLowerBounds)
+		{
+			m_IgnoreArrayLowerBounds = ignoreArrayLowerBounds;
+		}
+
 		public EvaluationResult EvaluatePlainMember(IPlainMember onlineMember, IPlainMember offlineMember)
 		{
 			if (onlineMember == null)
@@ -84,7 +98,7 @@
 			return EvaluationResult.UnsupportedChange;
 		}
 
-		private static EvaluationResult EvaluateDataType(IDataType onlineType, IDataType offlineType)
+		private EvaluationResult EvaluateDataType(IDataType onlineType, IDataType offlineType)
 		{
 			if (onlineType.Sdt != offlineType.Sdt)
 			{
@@ -117,18 +131,22 @@
 			return EvaluationResult.NoChange;
 		}
 
-		private static EvaluationResult EvaluateDimensions(ArrayDimension[] onlineDimensions, ArrayDimension[] offlineDimensions)
+		private EvaluationResult EvaluateDimensions(ArrayDimension[] onlineDimensions, ArrayDimension[] offlineDimensions)
 		{
-			// For example, online dimensions (LowerBound 0, Count 10) against offline (LowerBound
-			// 1, Count 10) fail on the lower bound, and so does any difference in the number of
-			// dimensions.
+			// The number of dimensions and the Count of each one must always match. For example,
+			// online dimensions (LowerBound 0, Count 10) against offline (LowerBound 1, Count 10)
+			// fail on the lower bound by default, but pass if m_IgnoreArrayLowerBounds is set.
 			if (onlineDimensions.Length != offlineDimensions.Length)
 			{
 				return EvaluationResult.UnsupportedChange;
 			}
 			for (int i = 0; i < onlineDimensions.Length; i++)
 			{
-				if (onlineDimensions[i].LowerBound != offlineDimensions[i].LowerBound || onlineDimensions[i].Count != offlineDimensions[i].Count)
+				if (onlineDimensions[i].Count != offlineDimensions[i].Count)
+				{
+					return EvaluationResult.UnsupportedChange;
+				}
+				if (!m_IgnoreArrayLowerBounds && onlineDimensions[i].LowerBound != offlineDimensions[i].LowerBound)
 				{
 					return EvaluationResult.UnsupportedChange;
 				}
